Once the text tool commits a box, there is no way back. Emptying an existing text box deletes it for good, and a commit overwrites its old wording, size and style. While the tool is active, Ctrl+Z should take back the last text change, and Ctrl+Y or Ctrl+Shift+Z should bring it back, over as many steps as were made since the tool was switched on. Boxes brought back or rewritten this way should be announced like any other commit. The keys must stay with an open editor or another text field, and closing a box unchanged should not count as a step.

Everything this tool does to a document goes through Apply, and Apply is one-way. When the text is empty and there is an existing box, it calls existing.Remove(), invalidates the viewer and returns. When there is text, it assigns Contents and Rectangle and applies the style straight onto the existing annotation, or adds a new one. At no point does it keep what was there before, so a slip of the hand costs the user the old wording, and the only remedy is typing it again.

The missing piece is a memory of the box before and after each change. I need three things for that: the text, the rectangle and the style. All three can be read from an annotation with members the tool already relies on, because TextStyle.From builds a style from a free text annotation and ApplyTo writes one back. A small state object holding those values is enough, and a null state can stand for "no box here". Creation, change and deletion then all become the same kind of step: a page, a name, a state before and a state after.

The writing itself should exist only once. Today the branch for an existing box and the branch for a new one sit inside Apply, and an undo needs exactly the same writes plus the removal. If I copied them, the two versions could drift apart, for instance in how Subject is filled. So I move them into one method that makes a named box match a given state: remove it, rewrite it, or add it. Apply and the history both call it, and the order of assignments inside each branch stays as it is.

I considered storing a reference to the annotation facade in each step, but that fails as soon as a box has been removed: the restored annotation is a new object, and older steps would point at the dead one. The name is the better key. Apply already finds its box by page and name, and a name can be assigned to a new annotation. If a restored box gets its former name back, every earlier step for it still resolves.

Take a box holding "Draft" that the user opens, empties and closes. Under the present lines the trimmed text has length 0, existing is not null, Remove runs, and "Draft" is gone. Under the new lines the same removal happens, but a step is recorded with "Draft" as its before state and null as its after state. Ctrl+Z then finds no annotation under that name, adds one with the stored rectangle and "Draft", gives it the old name and applies the stored style.

A longer chain shows why the name matters. The user places "Hello", reopens it and makes it "Hello world", so there are two steps. The first Ctrl+Z writes "Hello" back with its narrower rectangle, and the second removes the box. Ctrl+Y creates it again as "Hello" under the same name, and another Ctrl+Y finds it by that name and turns it into "Hello world". A fresh commit at any point empties the redo side, since those steps no longer follow from what is on the page.

The keys need care because the message hook sees more than the page. The Escape case already limits itself to windows of the viewer's form through IsInViewerForm, and I start from the same limit. That alone would be too greedy here: a text field in the same form has a good claim to Ctrl+Z. So a target that is a TextBoxBase or a ComboBox is left alone. While an editor is open the history does not act at all, because the keys then belong to the text being typed.

I compare the modifiers exactly instead of testing for a set bit. Ctrl+Z means Control and nothing else, so Ctrl+Alt+Z passes through untouched. When there is no step to take, the message is not swallowed either, and whatever else might handle the shortcut still receives it. If the application has its own undo shortcut, it probably sees the key only when this tool has nothing to undo; that still has to be checked. As with Escape, the work is deferred, and the deferred method checks viewer, editor and count again.

Not every commit deserves a step. Opening a box and clicking away still writes it again, and recording that would give the user a Ctrl+Z that appears to do nothing. I skip the step when the text is identical, every side of the rectangle is within half a point, and the style has not been set while the box was open. The tolerance is there because the rectangle travels through float client pixels and back. For the style I use a flag raised in SetStyle, cleared in OpenEditor, as I would rather not assume that TextStyle offers a comparison.

The lifetime of the history follows the tool. Stop drops the viewer, and once it has done so the tool no longer watches that document, so remembered names and pages could belong to a file that has since been replaced. I clear both stacks there, at the same point where viewer and surface are reset. The consequence is that undo reaches back only to when the tool was switched on. That is a fair limit, because the keys are only looked at while the tool is active anyway.

Errors get the same treatment as a failed commit. CommitEditor shows a message box when Apply throws, and undo can fail for the same reasons, so I pull that message into a shared method with its text and buttons unchanged. A step leaves its stack only after the write has succeeded, which means a failed undo can be tried again instead of silently vanishing. In Apply the step is recorded after the write and before Committed is raised, so a failing listener does not lose it.

Listeners do notice one thing: Committed is now also raised when undo or redo writes a box. I think that is right, since the annotation under that page and name has changed and anyone tracking it needs to know. When a step removes a box nothing is raised, which matches what happens today when a box is emptied. The annotation tool manager starts and stops the tool, sets its style, opens existing boxes and commits pending text, and none of those calls changes its shape.

One imperfection remains. A box that is added again gets the current time as its CreationDate, and anything beyond text, rectangle and style that another program may have stored on the annotation does not return. Keeping the annotation alive but hidden would avoid that, but it would also leave the deleted text inside a saved file, which is worse. The name, Subject and look do come back.

Tests should pin down the chains first: create, change, delete, then three undos and three redos, checking contents, rectangle and name at each stop. Next come the negatives: no step after an unchanged close, an empty redo side after a new commit, an empty history after Stop, and keys passed on when an editor is open or a text field has the focus. A style change made while the box is open, with the wording left alone, should still give one step, because that is the case the flag exists for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Pdf;
@@ -10,6 +11,7 @@
     /// Click to place a text box: a small editor opens at the click (sized to the page's zoom so what you type
     /// is what you get), and committing it writes a <c>/FreeText</c> annotation that the viewer renders and
     /// re-edits directly. Clicking an existing text annotation while the tool is active opens it for editing.
+    /// Ctrl+Z takes back the text changes made since the tool was started; Ctrl+Y or Ctrl+Shift+Z repeats them.
     /// </summary>
     internal sealed class TextTool : IDisposable
     {
@@ -32,6 +34,11 @@
         PdfPoint editAnchor;                        // top-left of the box, user space
         string editName;                            // null when the box is new
         TextStyle editStyle;
+        bool editRestyled;                          // the style was set while the box was open
+
+        // Text changes since the tool was started, latest on top.
+        readonly Stack<TextStep> undoSteps = new Stack<TextStep>();
+        readonly Stack<TextStep> redoSteps = new Stack<TextStep>();
 
         internal TextTool()
         {
@@ -83,6 +90,10 @@
 
             viewer = null;
             surface = null;
+            // The document is no longer watched from here on, so remembered pages and names could
+            // come to mean something else.
+            undoSteps.Clear();
+            redoSteps.Clear();
             // While a button-up is still to be swallowed the hook must stay installed; the
             // deferred handler removes it once that message arrives.
             if (pendingButtonUp == 0)
@@ -123,6 +134,7 @@
             if (editor != null)
             {
                 editStyle = style.Clone();
+                editRestyled = true;
                 // The editor font is scaled by the page's current zoom so typed text shows at the
                 // size it will have on the page.
                 editor.SetFont(editStyle.CreateFont((float)(editStyle.FontSize * ViewerHitTest.PixelsPerPoint(viewer, editPage))),
@@ -207,6 +219,12 @@
                     return false;
 
                 case WM_KEYDOWN:
+                    Action historyStep = HistoryStepFor(hwnd, (Keys)(int)wParam);
+                    if (historyStep != null)
+                    {
+                        Defer(historyStep);
+                        return true;
+                    }
                     // ESC ends the tool and commits what is typed; only for windows of the viewer's form.
                     if ((int)wParam == (int)Keys.Escape && IsInViewerForm(hwnd))
                     {
@@ -229,6 +247,34 @@
             return owner != null && viewer != null && owner.FindForm() == viewer.FindForm();
         }
 
+        /// <summary>The undo or redo a key press asks for, or null when the key is not ours to take.</summary>
+        Action HistoryStepFor(IntPtr hwnd, Keys key)
+        {
+            if (key != Keys.Z && key != Keys.Y)
+                return null;
+
+            // While a box is open the keys belong to the text being typed.
+            if (editor != null || !IsInViewerForm(hwnd))
+                return null;
+
+            // Other text fields of the form keep their own undo.
+            Control target = Control.FromChildHandle(hwnd);
+            if (target is TextBoxBase || target is ComboBox)
+                return null;
+
+            Keys modifiers = Control.ModifierKeys;
+            bool undo = key == Keys.Z && modifiers == Keys.Control;
+            bool redo = (key == Keys.Y && modifiers == Keys.Control) ||
+                (key == Keys.Z && modifiers == (Keys.Control | Keys.Shift));
+
+            // With no step to take the key is passed on.
+            if (undo && undoSteps.Count > 0)
+                return UndoLast;
+            if (redo && redoSteps.Count > 0)
+                return RedoLast;
+            return null;
+        }
+
         void Defer(Action action)
         {
             Control target = invoker;
@@ -273,6 +319,7 @@
             editAnchor = anchor;
             editName = annotationName;
             editStyle = style;
+            editRestyled = false;
 
             double ppp = ViewerHitTest.PixelsPerPoint(viewer, pageNumber);
             PointF atClient = PageTransform.Create(viewer, pageNumber).ToClient(anchor.X, anchor.Y);
@@ -321,8 +368,7 @@
             }
             catch (Exception exception)
             {
-                MessageBox.Show(exception.Message, Application.ProductName + " - Error occurred (text)",
-                    MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                ReportFailure(exception);
             }
         }
 
@@ -334,13 +380,16 @@
             PdfFreeTextAnnotationFacade existing = editName == null
                 ? null : AnnotationKinds.Find(viewer, editPage, editName) as PdfFreeTextAnnotationFacade;
 
+            // Read before anything is written, so the change can be taken back.
+            BoxState before = existing == null ? null : BoxState.Of(existing);
+
             // Emptying an existing box deletes it; an empty new box simply leaves nothing behind.
             if (text.Length == 0)
             {
                 if (existing != null)
                 {
-                    existing.Remove();
-                    viewer.Invalidate();
+                    WriteBox(editPage, editName, null);
+                    Record(new TextStep(editPage, editName, before, null));
                 }
                 return;
             }
@@ -357,26 +406,14 @@
             // A box that would run past the page edge is moved back inside the crop box (cut to it only when larger).
             PdfRectangle rectangle = PdfGeometry.ClampToCrop(transform.ToUser(boxClient), viewer.GetPageInfo(editPage).CropBox);
 
-            string name;
-            if (existing != null)
-            {
-                existing.Contents = text;
-                existing.Rectangle = rectangle;
-                editStyle.ApplyTo(existing);
-                name = existing.Name;
-            }
-            else
-            {
-                PdfFreeTextAnnotationFacade created = viewer.GetDocumentFacade().Pages[editPage - 1]
-                    .AddFreeTextAnnotation(rectangle, text);
-                created.Name = AnnotationKinds.NewName(AnnotationKind.Text);
-                created.Subject = "Text";
-                created.CreationDate = DateTimeOffset.Now;
-                editStyle.ApplyTo(created);
-                name = created.Name;
-            }
-
-            viewer.Invalidate();
+            string name = existing != null ? editName : AnnotationKinds.NewName(AnnotationKind.Text);
+            BoxState after = new BoxState(text, rectangle, editStyle);
+            WriteBox(editPage, name, after);
+
+            // A box closed just as it was opened leaves no step, since undoing it would seem to do nothing.
+            if (before == null || editRestyled || !before.HasSameTextAndPlace(after))
+                Record(new TextStep(editPage, name, before, after));
+
             if (Committed != null)
                 Committed(this, new AnnotationEventArgs(viewer, editPage, name));
         }
@@ -404,6 +441,138 @@
             }
         }
 
+        /// <summary>
+        /// Makes the named box match the given state: rewrites it, adds it when it is not there, or removes it
+        /// when the state is null. A box added again gets its old name, so earlier steps still find it.
+        /// </summary>
+        void WriteBox(int pageNumber, string name, BoxState state)
+        {
+            PdfFreeTextAnnotationFacade box = AnnotationKinds.Find(viewer, pageNumber, name) as PdfFreeTextAnnotationFacade;
+
+            if (state == null)
+            {
+                if (box != null)
+                    box.Remove();
+            }
+            else if (box != null)
+            {
+                box.Contents = state.Text;
+                box.Rectangle = state.Rectangle;
+                state.Style.ApplyTo(box);
+            }
+            else
+            {
+                PdfFreeTextAnnotationFacade created = viewer.GetDocumentFacade().Pages[pageNumber - 1]
+                    .AddFreeTextAnnotation(state.Rectangle, state.Text);
+                created.Name = name;
+                created.Subject = "Text";
+                created.CreationDate = DateTimeOffset.Now;
+                state.Style.ApplyTo(created);
+            }
+
+            viewer.Invalidate();
+        }
+
+        void Record(TextStep step)
+        {
+            undoSteps.Push(step);
+            // Steps taken back earlier no longer follow from what is on the page now.
+            redoSteps.Clear();
+        }
+
+        void UndoLast()
+        {
+            MoveStep(undoSteps, redoSteps, true);
+        }
+
+        void RedoLast()
+        {
+            MoveStep(redoSteps, undoSteps, false);
+        }
+
+        void MoveStep(Stack<TextStep> from, Stack<TextStep> to, bool backwards)
+        {
+            // Checked again because the call is deferred.
+            if (viewer == null || viewer.IsDisposed || editor != null || from.Count == 0)
+                return;
+
+            try
+            {
+                // Moved only after the write, so a step that fails can be tried again.
+                TextStep step = from.Peek();
+                BoxState state = backwards ? step.Before : step.After;
+                WriteBox(step.PageNumber, step.Name, state);
+                from.Pop();
+                to.Push(step);
+
+                // A removed box is not announced, just as when it is emptied by hand.
+                if (state != null && Committed != null)
+                    Committed(this, new AnnotationEventArgs(viewer, step.PageNumber, step.Name));
+            }
+            catch (Exception exception)
+            {
+                ReportFailure(exception);
+            }
+        }
+
+        static void ReportFailure(Exception exception)
+        {
+            MessageBox.Show(exception.Message, Application.ProductName + " - Error occurred (text)",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+        }
+
+        /// <summary>What a text box holds at one moment, enough to write it back.</summary>
+        sealed class BoxState
+        {
+            internal readonly string Text;
+            internal readonly PdfRectangle Rectangle;
+            internal readonly TextStyle Style;
+
+            internal BoxState(string text, PdfRectangle rectangle, TextStyle style)
+            {
+                Text = text;
+                Rectangle = rectangle;
+                Style = style;
+            }
+
+            internal static BoxState Of(PdfFreeTextAnnotationFacade box)
+            {
+                return new BoxState(box.Contents ?? "", box.Rectangle, TextStyle.From(box));
+            }
+
+            internal bool HasSameTextAndPlace(BoxState other)
+            {
+                return Text == other.Text
+                    && IsClose(Rectangle.Left, other.Rectangle.Left)
+                    && IsClose(Rectangle.Top, other.Rectangle.Top)
+                    && IsClose(Rectangle.Right, other.Rectangle.Right)
+                    && IsClose(Rectangle.Bottom, other.Rectangle.Bottom);
+            }
+
+            // Half a point: the way through client pixels and back rounds a little.
+            static bool IsClose(double a, double b)
+            {
+                return Math.Abs(a - b) < 0.5;
+            }
+        }
+
+        /// <summary>One text change; a null state means the box does not exist on that side of it.</summary>
+        sealed class TextStep
+        {
+            internal readonly int PageNumber;
+            internal readonly string Name;
+            internal readonly BoxState Before;
+            internal readonly BoxState After;
+
+            internal TextStep(int pageNumber, string name, BoxState before, BoxState after)
+            {
+                PageNumber = pageNumber;
+                Name = name;
+                Before = before;
+                After = after;
+            }
+        }
+
         void SetCursor(Cursor cursor)
         {
             if (!cursorOverridden)
